The test publisher forgets each message as soon as it hands it to the event service. A test that wants to check what a publisher sent must keep its own list beside the client or infer it from what subscribers receive, and that inference is weak when two clients share a UId.

Let a test ask a publisher client which messages it has sent successfully, and let it discard them between phases. Messages will be kept until then. What reaches the event service, and any exception it raises, must stay as they are today. It should be safe when several threads publish.

The class describes itself as a publisher for testing purposes, yet the only thing its Notify method does is call Service.Notify with PublisherUId and the message. Once that call returns, the client holds no trace of it. A test can see that nothing was thrown, but it cannot ask the client what went out, how many messages there were, or in which order.

The comment above that call makes the gap more concrete: two clients built with the same UId cannot be told apart by the event service. A test that sets up such a pair has only the receiving end to look at, and the UId there is the same for both. The client object is the one place that knows which of the two did the sending, so it is the natural place to keep the answer.

I keep a list of messages inside the client and expose it as SentMessages, with ClearSentMessages to start afresh. A bare counter would be smaller, but it would only answer how many, and a test usually cares about which message and in what order. Wrapping the event service in a recording one would also work, but the wrapper would see only the UId and so would run into the same ambiguity for clients that share one.

The moment of recording matters. I add the message after Service.Notify returns, not before. If the event service throws, the exception leaves Notify exactly as it does now and the message is not listed, so SentMessages means what its name says. Recording first would list messages that were never accepted, unless I also added a catch that took them out again, and that is more machinery than a test helper deserves.

Take a client with the UId "pub-1" that is given messages a and then b. Under the present lines the event service gets ("pub-1", a) and ("pub-1", b), and the client retains nothing. Under the new lines the event service gets the same two calls in the same order, and SentMessages then has a Count of 2, with a at index 0 and b at index 1. If the event service throws on b instead, the caller sees that exception in both versions, and SentMessages afterwards holds only a.

Recording after the call has one consequence worth writing down. If the event service delivers synchronously, which I would have to check, a subscriber may publish a reply through the same client while the call for a is still running. The inner call finishes first, so the list reads reply, then a. That is the order in which the calls completed, and the documentation on the property says so, so that nobody takes it for the order in which they began.

A message bus is likely to be exercised from several threads, and List is not safe for concurrent writes, so every access to the list takes a lock on it. The lock covers only the Add, the copy and the Clear, never the call to the event service. Holding it across Service.Notify would serialise publishers that run in parallel today, and it could deadlock if a subscriber on another thread read SentMessages while the sender waited for that subscriber.

SentMessages returns a copy made with ToArray under that lock. A read-only wrapper around the live list would be cheaper, but a test looping over it while another thread publishes would fail with an InvalidOperationException from the enumerator. With a copy, a test can take the list, publish more, and still compare against what it took. The copy is shallow: the elements are the same message instances, so a test can compare by reference, and a message altered after sending shows its altered state.

The cost is that the client now keeps each sent message alive until ClearSentMessages is called or the client itself goes away. For a test helper I find that acceptable, and a long-running load test can clear between rounds. A null message gets no special treatment: it is passed on as before, and it is listed as null if the event service accepts it. The new members sit in their own region after the IPublisher ones, because they belong to this client and not to the interface, so other implementers of IPublisher are not affected.

A test should pin down that a new client has an empty SentMessages, that two sends appear in order as the same instances, and that a send which throws lets the exception through and is not listed. It should also check that a list taken earlier does not change after another send or after ClearSentMessages, and that two clients with the same UId each list only their own messages. A parallel case with a fixed number of sends, checking that the final Count equals that number, would cover the lock.

@@ -1,12 +1,14 @@
 namespace Solrovia.MessageBus.Tests
 {
     using System;
+    using System.Collections.Generic;
 
     using Solrovia.Messaging;
     using Solrovia.Emcs.MessageBus;
 
     /// <summary>
-    /// Represents a Publisher for testing purpose.
+    /// Represents a Publisher for testing purpose. It keeps the messages it has sent, so that a
+    /// test can check them.
     /// </summary>
     public class PublisherClient : IPublisher
     {
@@ -24,6 +26,11 @@
         /// Represents the Publisher name.
         /// </summary>
         private string publisherName;
+
+        /// <summary>
+        /// Represents the messages sent so far. The list is also the lock that guards its content.
+        /// </summary>
+        private readonly List<IMessage> sentMessages = new List<IMessage>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PublisherClient"/> class.
@@ -80,7 +87,8 @@
         }
 
         /// <summary>
-        /// Notifies this instance.
+        /// Passes the message to the event service and, once that has succeeded, keeps it in
+        /// <see cref="SentMessages"/>.
         /// </summary>
         /// <param name="message">
         ///     The message.
@@ -90,6 +98,50 @@
             // Every message goes out under the UId given at construction, so two clients built
             // with the same UId cannot be told apart by the event service.
             Service.Notify(PublisherUId, message);
+
+            // If the call above throws, the message does not count as sent. The lock is not held
+            // during that call, so a subscriber may use this client while it is being notified.
+            lock (sentMessages)
+            {
+                sentMessages.Add(message);
+            }
+        }
+
+        #endregion
+
+        #region Sent Messages
+
+        /// <summary>
+        /// Gets the messages which this client has sent since it was created or last cleared.
+        /// </summary>
+        /// <remarks>
+        /// The messages are in the order in which their calls to the event service completed. A
+        /// message sent by a subscriber during such a call therefore comes before the message
+        /// that caused it.
+        /// </remarks>
+        /// <value>
+        /// A copy of the list, which later calls do not change.
+        /// </value>
+        public IList<IMessage> SentMessages
+        {
+            get
+            {
+                lock (sentMessages)
+                {
+                    return sentMessages.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the messages sent so far. The event service is not affected.
+        /// </summary>
+        public void ClearSentMessages()
+        {
+            lock (sentMessages)
+            {
+                sentMessages.Clear();
+            }
         }
 
         #endregion
